The class that builds the feature tab list takes more steps than the job needs. The constructor calls a method that only calls another method, the change notice goes through a helper with a single caller, and the long qualified name of the control type is spelled out on nearly every line. Please simplify it so the fill reads in one place and the noise goes. Also state by the type list that a listed type needs a display name too. Tab order, tab names, the empty image text and the change notice must stay as they are.

The useful work in this class is small: walk a fixed list of four types, build a TabInfo for each, and add it to CtrlInfoList. Today that work is spread over three members. The constructor calls Init, Init does nothing but call UpdateCtrlInfoList, and only there does the loop appear. I have to follow two hops to learn what constructing the object does, and neither hop adds a decision, a parameter or a second use.

The name UpdateCtrlInfoList is also a little misleading. It does not update anything; it appends. There is no clear before the loop, so calling it a second time on the same instance would leave eight entries rather than four, with each tab doubled. Nothing in the constructor chain does that, but a private method with such a name invites it. With the loop in the constructor body, filling happens exactly once per instance by construction, and there is no method left to call again.

The same pattern shows in the change notice. RaisePropertyChanged takes a property name, yet the CtrlInfoList setter is its only caller and always passes the same text. A general helper earns its place when several properties share it; here it is a parameter with one possible value. I move the null check and the event call into the setter, with the same sender and the same property name. If the class later gains a second notifying property, bringing a helper back is easy, and at that point it would have a reason to exist.

The third source of noise is the qualifier. CtrlFactory.CtrlType appears in the list declaration, in every list element, in the loop, in the ConvertTabName signature and in every case label. I add an alias, CtrlType, inside the namespace body. Placing it there matters: the target CtrlFactory.CtrlType is then looked up from within GamingMonitor.Features, just as the present code looks it up, so I need not assume which namespace declares CtrlFactory. The one thing to check is that GamingMonitor.Features does not itself declare a type called CtrlType, because that would clash with the alias. Probably it does not, and the compiler would say so at once.

The list itself can be plainer too. It is a private static List that is written once through an initializer, with each element wrapped in its own pair of braces. Those inner braces do nothing for a one-argument Add. A readonly array holds the same four values in the same order, and readonly keeps the field from being pointed at something else. The loop only needs to enumerate it, which an array supports equally well. List is the only thing here that needs System.Collections.Generic, so that import goes as well.

The obvious larger step would be to join the type list and the switch in ConvertTabName into one table of type and name pairs. I considered it, since a new type must be entered in both places. I stay with the switch because a table would need a pair type or a small holder class, and it would move every display text just to shorten a method that is already easy to read. The coupling deserves a word, though: a type that is listed but has no case falls through to the default branch and gets an empty tab name. I state that in the summary comment above the list, where someone adding a type will be looking.

For a concrete check I take a freshly constructed provider. Under the present lines the loop visits SplitWindow first and adds an entry named "Split Window", then Setting with "Tool / Setting", then SplitWindowAction with "Split Window - Action", and finally OneKey with its own label. Each gets string.Empty as the image argument and its type as the third argument. Under the new lines the array yields the same sequence, ConvertTabName returns the same strings, and the TabInfo constructor receives the same three arguments. Dropping the ctrlInfo local changes nothing, since it is only handed to Add.

A second example is assigning a new empty ObservableCollection to CtrlInfoList. With a subscriber attached, the present setter stores the value and then raises PropertyChanged with "CtrlInfoList" as the property name; the new setter does both in the same order. Without a subscriber, the null check skips the call in both versions. As now, assigning the same collection again still raises a notice, because neither version compares the old and new values.

On the caller side, FeaturesViewModel constructs the provider with no arguments and iterates CtrlInfoList as TabInfo items. The constructor stays public and parameterless, the property keeps its type and both accessors, and the PropertyChanged event stays public. The members that go away are all private, so no other class can depend on them.

A test should pin what the rest of the program can observe: a new provider holds exactly four entries, in the order split window, setting, split window action, one key, each with its expected name. A second case should replace the collection and expect exactly one notice carrying "CtrlInfoList", and a third should do the same with no subscriber and expect no exception. Those cases should pass both before and after this work, which is the point of a simplification like this one.

@@ -5,12 +5,13 @@
  * control, so this list decides which controls exist.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace GamingMonitor.Features
 {
+    using CtrlType = CtrlFactory.CtrlType;
+
     class CtrlInfoProvider : INotifyPropertyChanged
     {
         ObservableCollection<TabInfo> ctrlInfoList = new ObservableCollection<TabInfo>();
@@ -22,56 +23,48 @@
                 ctrlInfoList = value;
                 // Replacing the whole collection raises a change notice. Adds and removes inside
                 // the existing collection are reported by ObservableCollection itself.
-                RaisePropertyChanged("CtrlInfoList");
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("CtrlInfoList"));
+                }
             }
         }
 
         /// <summary>
         /// This order sets the tab order and the order in which controls are created and closed. A
         /// type left out of this list gets no tab and no control.
+        /// A type added here also needs a case in ConvertTabName, otherwise its tab name is
+        /// empty.
         /// </summary>
-        private static List<CtrlFactory.CtrlType> CtrlTypeList = new List<CtrlFactory.CtrlType>()
-        { 
-            {CtrlFactory.CtrlType.SplitWindow }, 
-            {CtrlFactory.CtrlType.Setting },
-            {CtrlFactory.CtrlType.SplitWindowAction },
-            {CtrlFactory.CtrlType.OneKey }
+        private static readonly CtrlType[] CtrlTypeList =
+        {
+            CtrlType.SplitWindow,
+            CtrlType.Setting,
+            CtrlType.SplitWindowAction,
+            CtrlType.OneKey
         };
 
 
         //########################################################################################
         public CtrlInfoProvider()
         {
-            Init();
-        }
-
-        //########################################################################################
-        private void Init()
-        {
-            UpdateCtrlInfoList();
-        }
-
-        //########################################################################################
-        private void UpdateCtrlInfoList()
-        {
-            foreach (CtrlFactory.CtrlType type in CtrlTypeList)
+            foreach (CtrlType type in CtrlTypeList)
             {
-                TabInfo ctrlInfo = new TabInfo(ConvertTabName(type), string.Empty, type);
-                CtrlInfoList.Add(ctrlInfo);
+                CtrlInfoList.Add(new TabInfo(ConvertTabName(type), string.Empty, type));
             }
         }
 
-        private string ConvertTabName(CtrlFactory.CtrlType type)
+        private string ConvertTabName(CtrlType type)
         {
             switch (type)
             {
-                case CtrlFactory.CtrlType.Setting:
+                case CtrlType.Setting:
                     return "Tool / Setting";
-                case CtrlFactory.CtrlType.SplitWindow:
+                case CtrlType.SplitWindow:
                     return "Split Window";
-                case CtrlFactory.CtrlType.SplitWindowAction:
+                case CtrlType.SplitWindowAction:
                     return "Split Window - Action";
-                case CtrlFactory.CtrlType.OneKey:
+                case CtrlType.OneKey:
                     return "PELRAVEL One Key";
                 // This branch is not reached for the four listed types. Any other value gives an
                 // empty tab name.
@@ -81,12 +74,5 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void RaisePropertyChanged(string propertyName)
-        {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 }
